The icon for a file type currently depends on whichever file name of that type is asked about first. If that name is longer than the shell accepts, or is otherwise odd, every later file with the same extension can be left without a proper icon until the program restarts. On .NET Framework, a name with characters that Windows forbids makes the lookup throw. Any non-null name should be accepted, and one bad name must not affect others. Names whose extension is unusable should get the same icon as names with no extension. Ordinary names and null behave as today.

FindIconForFilename takes the extension of the name, picks the large or small cache, and stores a Lazy under that extension. The key is the extension, but the Lazy closes over the whole fileName, and DoGetFileIcon hands that whole name to IconReader. The existing comment says it openly: whichever name arrives first decides the icon. That is harmless only as long as every name with a given extension is an equally good question to put to the shell, and that is not so.

The clearest bad case is length. SHGetFileInfo is documented to take a path of at most MAX_PATH characters, which is 260 here. Suppose the first PDF is a path of 300 characters ending in ".pdf". The key is ".pdf", the shell gets all 300 characters and probably refuses, the icon is null, and source stays null. The comment above the Lazy notes that a null result is cached as well, so when "notes.pdf" comes next it finds that entry and gets null too, although its own name is perfectly fine.

The second bad case comes earlier, in Path.GetExtension. On .NET Framework it throws ArgumentException when the name holds a character such as a pipe, so "a|b.pdf" never reaches the cache at all. Newer runtimes dropped that check. Callers evaluate this lookup inside property getters such as Icon, where an exception is an awkward answer to a question about a picture. Names like this can plausibly come from archives or other systems, where the pipe is legal.

The extensionless entry has the same weakness. An empty string, a drive root such as "C:\" and "README" all yield an empty extension and share one slot, yet the shell is asked about whichever literal text came first. A drive root could well produce a drive icon, which would then be served for README. The cause is the same in all these cases: the question put to the shell holds more than the key it is stored under.

So I make the two agree. The lookup receives only the extension, and the name given to the shell is a fixed short "file" followed by that extension. Since the shell works from the supplied attributes and not from a real file, it should choose the icon by extension anyway, so an ordinary "notes.pdf" should look the same as before. I still want to check that on a real desktop with a few types, executables included, because that part is the shell's behaviour and not ours.

I consider two narrower remedies that the code suggests. Not storing null results would let "notes.pdf" succeed later, but the long path would still have no icon, the shell would be asked again on every request, and a wrong non-null icon would still stick. Catching ArgumentException around Path.GetExtension would stop the throw, but it would lose the good ".pdf" in "a|b.pdf". Finding the extension with a small scan of our own avoids both the exception and that loss.

The scan has to agree with Path.GetExtension wherever that works today. The last dot counts only if it comes after the last directory, alternate directory or volume separator, and a dot at the very end means no extension. For "dir.old\README" the dot sits before the separator, so the result is empty. For an empty name both searches give -1, the comparison holds, and the result is again empty. Null still returns null, so the early return in FindIconForFilename keeps its meaning, and the comment beside it needs only a new name and the word usable.

The extension itself can still be bad. If it contains a character that Path.GetInvalidFileNameChars reports, as in "a.p|f", I treat it as absent, so the file shares the entry for names with no extension. The same goes for length: "file" takes 4 characters and the terminating null takes one, so an extension of 255 characters, dot included, gives 259 and passes, while 256 gives 260 and falls back. I note beside MAX_PATH that the count includes the null, because the comparison now relies on it.

Under the new lines the 300-character path gives ".pdf", the shell is asked about "file.pdf", and the entry it fills is right for "notes.pdf" whichever of them comes first. "a|b.pdf" gives ".pdf" too and joins the same entry instead of throwing. A null from the shell is still remembered, but it now reflects the shell's answer for that type and not an accident of one file's path.

Because the caches are static, tests should use a distinct extension per case. I would pin that an over-long path followed by a short name with the same extension yields the same non-null image for both, that "a|b" with a normal extension does not throw, that a forbidden character or excessive length inside the extension gives the image of an extensionless name, and that null still gives null. Each is worth running for both large and small.

@@ -3,7 +3,9 @@
  * FindIconForFilename keeps one cache for small icons and one for large, keyed by the name's
  * extension. Only on a cache miss does IconReader ask SHGetFileInfo for the icon. The icon is then
  * converted to a BitmapSource and its native handles are released. The shell is told to use the
- * given attributes, so the file need not exist.
+ * given attributes, so the file need not exist. It is asked about a short neutral name with the
+ * same extension, never about the caller's own name, so an over-long or malformed name cannot
+ * spoil the entry that all files of its type share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,14 +21,14 @@
     {
         public static ImageSource FindIconForFilename(string fileName, bool large)
         {
-            var ext = System.IO.Path.GetExtension(fileName);
-            // Path.GetExtension gives null only for a null name; a name without an extension gives
-            // an empty string, so all such names share one cache entry.
+            var ext = GetIconExtension(fileName);
+            // GetIconExtension gives null only for a null name; a name without a usable extension
+            // gives an empty string, so all such names share one cache entry.
             if (ext == null)
                 return null;
 
-            // Both caches ignore case, so "Report.PDF" and "notes.pdf" share the ".pdf" entry, and
-            // whichever name arrives first decides the icon.
+            // Both caches ignore case, so "Report.PDF" and "notes.pdf" share the ".pdf" entry. The
+            // lookup sees only the extension, so it does not matter which name arrives first.
             var cache = large
                 ? LargeIconCache
                 : SmallIconCache;
@@ -34,17 +36,43 @@
             // A new Lazy is built on every call, but only the one stored by GetOrAdd is ever
             // evaluated, so concurrent callers for one extension share a single shell lookup; a
             // null result is cached as well.
-            var iconLoader = new Lazy<ImageSource>(() => DoGetFileIcon(fileName, large));
+            var iconLoader = new Lazy<ImageSource>(() => DoGetFileIcon(ext, large));
 
             return cache
                 .GetOrAdd(ext, iconLoader)
                 .Value;
         }
 
-        private static ImageSource DoGetFileIcon(string fileName, bool large)
+        /// <summary>
+        /// Returns the part of the name that decides its icon: the extension with its dot, an empty
+        /// string if there is none that the shell could use, or null for a null name.
+        /// Path.GetExtension is avoided because on .NET Framework it throws for names that contain
+        /// forbidden characters.
+        /// </summary>
+        private static string GetIconExtension(string fileName)
+        {
+            if (fileName == null)
+                return null;
+
+            // As in Path.GetExtension, a dot counts only after the last separator, and a trailing
+            // dot is no extension.
+            var dot = fileName.LastIndexOf('.');
+            if (dot <= fileName.LastIndexOfAny(NameSeparators) || dot == fileName.Length - 1)
+                return string.Empty;
+
+            var ext = fileName.Substring(dot);
+
+            // The neutral name, the extension and the terminating null must fit into MAX_PATH.
+            if (NeutralName.Length + ext.Length >= NativeMethods.MAX_PATH)
+                return string.Empty;
+
+            return ext.IndexOfAny(InvalidNameChars) < 0 ? ext : string.Empty;
+        }
+
+        private static ImageSource DoGetFileIcon(string extension, bool large)
         {
             ImageSource source = null;
-            var icon = IconReader.GetFileIcon(fileName, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, false);
+            var icon = IconReader.GetFileIcon(NeutralName + extension, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, false);
             if (icon != null)
             {
                 source = icon.ToImageSource();
@@ -67,6 +95,17 @@
 
         private static readonly ConcurrentDictionary<string, Lazy<ImageSource>> SmallIconCache = new ConcurrentDictionary<string, Lazy<ImageSource>>(StringComparer.OrdinalIgnoreCase);
         private static readonly ConcurrentDictionary<string, Lazy<ImageSource>> LargeIconCache = new ConcurrentDictionary<string, Lazy<ImageSource>>(StringComparer.OrdinalIgnoreCase);
+
+        // The shell is asked about this name plus the extension.
+        private const string NeutralName = "file";
+
+        private static readonly char[] NameSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
 
         private static class IconReader
         {
@@ -123,7 +162,7 @@
             public const uint SHGFI_LARGEICON = 0x000000000;  // get large icon
             public const uint SHGFI_SMALLICON = 0x000000001;  // get small icon
             public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
-            public const int MAX_PATH = 260;
+            public const int MAX_PATH = 260;  // in characters, including the terminating null
             private const int NAMESIZE = 80;
 
             public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
